Stopping or timing out a batch run is reported and handled wrongly. A group that hits its timeout logs the timeout error again on every simulator tick until the simulator stops, and it is still reported as completed afterwards. A group stopped by the user is also reported as completed. A stop pressed while a group's items are still being applied does not keep that group's simulation from starting. Stopping a batch re-attaches the view-robot-at-target handler twice. The log should say what happened to each group, and a stop should take effect at once.

A batch run has two paths that end a group early: the Tick handler in RunSimulation when the group's timeout passes, and StopSimulation, which runs from the ribbon stop command or from the tab's stop command. Both paths end in the same place, the Stopped state that completes simulationStopped. After that, RunSimulation waits one second and logs MSG_BATCH_COMPLETED for the group with no condition. So the log cannot tell a group that finished from one that was cut off.

The timeout path has a second problem. tickEvent checks `timeout > 0 && Simulator.CurrentTime > timeout` on every tick and never records that it has already acted. Simulator.StopAsync is not awaited, so ticks probably keep arriving until the simulator has actually stopped. Each one calls StopAsync again and logs MSG_BATCH_TIMEOUT again. Take a group with Timeout 30. Execute turns that into a timeout of 30000.0. Every tick past that value, up to the Stopped transition, writes the same error line, and then the group is logged as completed. With a local flag set on the first tick past the timeout, the stop is requested once, the error is logged once, and the completion message is skipped.

StopSimulation sets IsSimulationCancelled only after `await Simulator.StopAsync()` returns. This ordering has two effects. First, when the simulator is running, the Stopped state that StopAsync produces completes simulationStopped. RunSimulation then continues on its own, and whether the flag is set by the time it logs depends on timing. Setting the flag before the stop is requested removes that race: any group whose end was caused by a stop already sees itself as cancelled.

Second, the stop can come while a group's items are still being applied through the progress dialog, before RunSimulation has started the simulator. StopAsync then has nothing to stop, the flag is set afterwards, and RunSimulation goes ahead and starts the simulation for that group anyway. Only the following groups are skipped by Execute's loop. I want RunSimulation to check the flag before it starts the simulator and, if it is set, to log the cancel warning and return. The return sits inside the try, so the finally block still detaches both handlers and clears `controllers`. That matters because SetBatchItemValues has already filled the list for this group, and the next group must start with an empty one.

I put this check in RunSimulation rather than in Execute's loop right after StartProgressBar. Placed there, the early exit shares the finally that already handles the cleanup. If it lived in Execute, I would have to clear `controllers` a second time there, and the two cleanup paths could drift apart.

The third problem is the view-robot-at-target handler. Execute detaches it at the start of a run when the toggle is checked and attaches it again in its finally block. StopSimulation also attaches it when the toggle is checked. So a stopped batch calls ViewRobotAtTarget.Subscribe twice: once from StopSimulation and once when Execute unwinds. Subscribe probably attaches a handler on each call, which would leave the handler running twice for the rest of the session. That still has to be checked against ViewRobotAtTarget, but the call sequence is the same either way. During a batch run StopSimulation should leave the handler to Execute's finally. Outside a batch run it should keep doing what it does today, because that path never went through Execute.

To decide between those two cases, StopSimulation needs to know whether a batch was running when the stop was asked for. It cannot read SimulationInProgress after the await, because Execute's finally may already have cleared it by then. Once the group has stopped and the one-second delay has passed, Execute unwinds, and the order in which that happens and the StopAsync continuation resumes is not fixed. So I read SimulationInProgress into a local before setting the flag and before awaiting the stop.

Setting IsSimulationCancelled outside a batch run is unchanged in effect. The old code set it there too, only later. Execute also clears it at the start of every run, so a stray true from an earlier stop cannot cancel the next batch. The ribbon handler already calls StopSimulation only while SimulationInProgress is true, and that stays as it is.

With both flags in place, the end of RunSimulation can report each outcome. If IsSimulationCancelled is set, it logs MSG_BATCH_EXECUTION_CANCELLED as a warning, the same text Execute already uses for skipped groups. Otherwise, if the group did not time out, it logs MSG_BATCH_COMPLETED as before. A timed-out group gets no further message, because its error was already logged once. I check cancel before timeout because a cancel applies to the whole batch. If both happen, the cancel is what the user asked for, and the timeout error line is still in the log.

This changes the count that the comment in Execute's loop gives. With three groups and a cancel during the first, Execute still logs the warning twice, once for each remaining group. RunSimulation now adds one for the first group itself in place of the completion message, so the log holds three warnings in total. I update that comment. I also update the summary on StopSimulation, which says the flag is set only after the stop completes, and the comment in tickEvent so it explains why only the first tick past the timeout acts. Execute's finally comment gains a note that it is the only place the handler is re-attached during a batch run.

Two example runs show the difference. Take three groups, with the user stopping during the first group's simulation. Today the log shows STARTED and COMPLETED for group one, then two cancel warnings. If the toggle is checked, Subscribe runs twice. Afterwards it shows STARTED and one cancel warning for group one, then two cancel warnings for the other groups, and Subscribe runs once. Now take the same batch with a stop pressed while group one's items are being applied. Today group one's simulation starts and runs to its end or its timeout. Afterwards RunSimulation returns before StartAsync, logs the cancel warning, clears `controllers`, and the loop skips the other two groups.

Some things do not change. Execute's loop, the one-second delay, DisableRemainingTasks, the millisecond conversion of the timeout and the public members callers use all keep their current form. The message keys are the existing ones, so no resource text changes.

A test should cover four cases. A timeout must produce exactly one MSG_BATCH_TIMEOUT and one StopAsync call, no matter how many ticks pass the limit. A cancelled group must log no MSG_BATCH_COMPLETED. A cancel set before RunSimulation starts must never call Simulator.StartAsync and must still leave `controllers` empty. Stopping a batch with the toggle checked must end with exactly one Subscribe call.

@@ -117,7 +117,7 @@
 				{
 					// `continue` rather than `break`, so every remaining group logs the warning.
 					// For example, with three groups and a cancel during the first, the warning is
-					// logged twice.
+					// logged twice here, and once more by RunSimulation for the first group.
 					if (IsSimulationCancelled)
 					{
 						Helper.OutputLog(LogMessageSeverity.Warning, ResManager.GetString("MSG_BATCH_EXECUTION_CANCELLED"));
@@ -140,7 +140,8 @@
 			finally // Set all values back to initial
 			{
 				// Runs on success, on exception and on cancel, so flags, the active group and the
-				// undo step are always reset.
+				// undo step are always reset. This is the only place the view-robot-at-target
+				// handler is attached again during a batch run; StopSimulation leaves it to here.
 				Project.UndoContext.EndUndoStep();
 				SimulationInProgress = false;
 				ActiveBatch.ActiveBatchItemGroup = null;
@@ -177,6 +178,9 @@
 			// Completed by the StateChanged handler. TrySetResult tolerates repeated Stopped
 			// notifications.
 			TaskCompletionSource<object> simulationStopped = new();
+			// Set by the Tick handler the first time the timeout is exceeded, so the stop is
+			// requested and the error logged once, and the group is not reported as completed.
+			bool timedOut = false;
 
 			void stateChanged(object s, EventArgs e)
 			{
@@ -189,10 +193,13 @@
 
 			void tickEvent(object s, EventArgs e)
 			{
-				// Compares Simulator.CurrentTime with the millisecond timeout. StopAsync is not
-				// awaited here; the resulting Stopped state completes simulationStopped.
-				if (timeout > 0 && Simulator.CurrentTime > timeout)
-				{
+				// Compares Simulator.CurrentTime with the millisecond timeout. Ticks keep arriving
+				// until the simulator has actually stopped, so only the first one past the timeout
+				// requests the stop. StopAsync is not awaited here; the resulting Stopped state
+				// completes simulationStopped.
+				if (!timedOut && timeout > 0 && Simulator.CurrentTime > timeout)
+				{
+					timedOut = true;
 					Simulator.StopAsync();
 					Helper.OutputLog(LogMessageSeverity.Error, string.Format(ResManager.GetString("MSG_BATCH_TIMEOUT"), batchItemGroup.GroupID));
 				}
@@ -201,6 +208,14 @@
 
 			try
 			{
+				// A stop requested while the group's items were being applied arrives before the
+				// simulator is started, so the group is not started at all. The finally block
+				// still clears the controllers collected for it.
+				if (IsSimulationCancelled)
+				{
+					Helper.OutputLog(LogMessageSeverity.Warning, ResManager.GetString("MSG_BATCH_EXECUTION_CANCELLED"));
+					return;
+				}
 				Helper.OutputLog(LogMessageSeverity.Information, string.Format(ResManager.GetString("MSG_BATCH_STARTED"), batchItemGroup.GroupID));
 				UIHelper.ResetConveyorBasedOnOptions();
 				await Simulator.StartAsync();
@@ -208,10 +223,19 @@
 				// not used by this group have their RAPID stopped.
 				DisableRemainingTasks();
 				await simulationStopped.Task;
-				// Waits one second after the stop before logging completion and moving on to the
+				// Waits one second after the stop before logging the outcome and moving on to the
 				// next group.
 				await Task.Delay(1 * 1000);
-				Helper.OutputLog(LogMessageSeverity.Information, string.Format(ResManager.GetString("MSG_BATCH_COMPLETED"), batchItemGroup.GroupID));
+				// A group stopped by a cancel or by its timeout did not run to its end, so it is
+				// not reported as completed. The timeout has already logged its error.
+				if (IsSimulationCancelled)
+				{
+					Helper.OutputLog(LogMessageSeverity.Warning, ResManager.GetString("MSG_BATCH_EXECUTION_CANCELLED"));
+				}
+				else if (!timedOut)
+				{
+					Helper.OutputLog(LogMessageSeverity.Information, string.Format(ResManager.GetString("MSG_BATCH_COMPLETED"), batchItemGroup.GroupID));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -428,13 +452,23 @@
 		}
 
 		/// <summary>
-		/// The flag is set only after the stop completes. Execute's loop then skips the remaining
-		/// groups.
+		/// The flag is set before the stop is requested, so the group whose Stopped state comes
+		/// from this call is already seen as cancelled, and a stop during item setup keeps the
+		/// group from starting. Execute's loop then skips the remaining groups. During a batch run
+		/// the view-robot-at-target handler is left to Execute, which attaches it again when the
+		/// run ends.
 		/// </summary>
 		public async void StopSimulation()
 		{
+			// Read before the stop, because Execute clears SimulationInProgress once the stopped
+			// group has finished.
+			bool batchRunning = SimulationInProgress;
+			IsSimulationCancelled = true;
 			await Simulator.StopAsync();
-			IsSimulationCancelled = true;
+			if (batchRunning)
+			{
+				return;
+			}
 			var viewAtTargetButton = CommandBarButton.FromID("Rbn_ViewRobotAtTargetID");
 			if (viewAtTargetButton != null && viewAtTargetButton.DefaultChecked)
 			{
